The test-mode tests only touch a few monsters by name and read them through a lookup that returns whichever monster it finds first. Nothing checks that switching monsters replaces the old visual instead of leaving it in the scene. Nothing proves that every catalog monster can be reached with F9 and can start a round. A stale second monster would go unnoticed, and a monster that breaks round start would only surface in play. I want the suite to cover every catalog entry, to fail whenever more than one monster visual exists after a swap, and to confirm that lookups ignore case for every name.

Every test reads the monster through the `Monster` property, which calls `Object.FindObjectOfType<MonsterVisual>()`. Its doc comment says the tests therefore assume there is exactly one monster. Nothing enforces that assumption. If a swap through F9, Shift+F9, the choice screen or a fresh `Host.TestRound` left the previous visual in place, `FindObjectOfType` would hand back one of the two. The name assertions could still pass while two models stand in the scene. This is the leak that matters most for monster swapping, and the file never checks for it.

Coverage of the catalog is also patchy. `TheCatalogLeavesOutExcludedEnemiesAndSortsTheirSounds` pins the eight names Bowtie through Spewer. `AMonsterWithoutSoundsGrowlsAndOneWithoutMeshesIsTheCustomMonster` jumps from entry 1 to entry 8 with seven F9 presses and only reads the screen at the end. `TestKeysCycleMonstersSpawnDummiesAndToggleTheOverlay` checks the wrap at the ends. The counter text `Monster: X  (i/8)` is never checked for the entries in between, and the "Model:" line is checked for just three monsters. Every catalog monster starts a round through `Host.TestRound` somewhere: Clown, Huntsman, Robe, Headman, Peeper, Rugrat, Bowtie and Spewer are each used by some test, but always with its own ability in mind. No test walks through the catalog, so a newly added entry would get no coverage at all.

The core of the change is a small helper that asserts uniqueness and returns the monster. xUnit's `Assert.Single` over `Object.FindObjectsOfType<MonsterVisual>()` does exactly that and returns the sole element, so the helper can be a one-liner called `OnlyMonster()`. I considered rewriting the `Monster` property itself to assert. That would change its meaning in any test that deliberately creates an extra visual, though the fallback test's `MonsterVisual.Create(Host.Me, "Nobody", 1f)` call never reads `Monster`. A property that throws would also be surprising inside lambdas. A separate method keeps `Monster` as a plain lookup and makes the stronger check visible wherever it is used. I update `Monster`'s doc comment so it no longer claims an assumption that the helper now verifies.

Next to it I add a `CatalogNames` property that projects `MonsterCatalog.Entries` to an array of names. The catalog test already uses `MonsterCatalog.Entries.Select(e => e.Name)`, so this is the same call in the same way. The new loops and the random-choice check need the list, and one definition avoids repeating the projection.

The first new test walks F9 from Bowtie through every entry. At each step it checks that `OnlyMonster().MonsterName` equals the catalog name at that index and that the screen shows `Monster: {name}  ({i + 1}/8)`. The double space and the `/8` follow the existing `"Monster: Spewer  (8/8)"` assertion exactly. It also checks that the model line matches the visual: if `IsFallback` is set, the screen must show "Model: CUSTOM (fallback)", otherwise "Model: game enemy". I don't know which monsters besides Spewer lack meshes, so the conditional ties the overlay to the visual's own flag instead of hard-coding a list. One more F9 after the last entry must land on the first again with `(1/8)`. Before the loop I assert the catalog has eight names, so the hard-coded `/8` in the format can't drift from the loop bound unnoticed.

For example, at i = 3 the loop expects "Huntsman", and today nothing looks at that step. The new line requires the screen to contain "Monster: Huntsman  (4/8)" and the visual named Huntsman to be the only one. At i = 7 it expects "Spewer" with "(8/8)". There it reaches the same state the existing fallback test asserts, now with the extra demand that the custom model line appears because `IsFallback` is true.

The second new test starts a round for every catalog name in turn with `Host.TestRound`. `AWallStopsTheLaserAndTheShot` already calls it repeatedly in a loop, so back-to-back rounds are supported. I call `Host.TestRound("Bowtie")` once before reading `CatalogNames`. The catalog test shows `Host.Start()` comes before `Entries` is read, and `TestRound` probably performs that start too. The loop then restarts Bowtie, which also checks that restarting with the same monster doesn't stack a second one. Each round must show "The monster is loose!", as `TheHuntIsInThirdPersonWithTheAbilityBarAndTouchKills` shows directly after `TestRound`. It must also have one visual with the right name and the matching model line. Finally it must have exactly four dummies on the radius-5 ring around the seeker, checked to two places as in the first test. The dummy count also proves the previous round's dummies were cleared rather than piling up.

In `StartRoundFreezesAndBlindsTheSeekerAmongARingOfDummies`, the check after Enter becomes `Assert.Contains(OnlyMonster().MonsterName, Host.Screen)`. Confirming the choice is itself a point where a stale visual could survive, and the check costs nothing.

The choice-screen test is the strongest case for the helper. Its comment says each selection replaces the monster at once. If the old one stayed, the assertions on Clown, Huntsman, Peeper and Spewer would still pass. I switch those four reads to `OnlyMonster()` and extend the comment to say a single visual remains. After "Random monster" and "Done", I add a check that the surviving monster's name is one of `CatalogNames`. That is the only thing the test can know about a random pick, and today the random path is not checked at all beyond the screen closing. I place it after "Done", where the choice is final, rather than between the two clicks, so it doesn't depend on whether random applies before confirming.

`TestKeysCycleMonstersSpawnDummiesAndToggleTheOverlay` exercises Shift+F9, which the new F9 walk doesn't cover. I switch its three name reads to `OnlyMonster()` so backward stepping and both wraps are also checked for leftovers. After the second backward step I assert "Monster: Rugrat  (7/8)". Rugrat is seventh in the alphabetical list the catalog test pins, so this confirms the counter tracks backward movement too. The rest of that test, the F10 spawn and the F11 toggle, stays as it is.

In the catalog test, only Huntsman is looked up under a lowercase name. I add a loop that looks up every name in lowercase with `ToLowerInvariant` and requires the found entry's `Name` to equal the original. `MonsterCatalog.Find` clearly returns an entry with catalog fields such as `RoarClips` and `HasLaser`, so it probably carries `Name` like the entries in `Entries`. That still needs confirming when the test first runs. I keep to lowercase rather than uppercase because lowercase is the variant the file already shows working.

There are some edge cases. The helper deliberately fails in the fallback test's last line if called there, because that line creates an extra visual. I leave that test alone and don't route it through `OnlyMonster()`. The F9 walk depends on the round starting at catalog index 0 for `TestRound("Bowtie")`, which the existing "seven presses step 1 → 8" comment already relies on. Both loops use the catalog itself instead of a literal list, so adding a ninth monster fails the explicit count assertion first, with a clear message, instead of misreading the counter.

No existing assertion is dropped or loosened. Each replaced `Monster.MonsterName` read is now a stronger read that also demands uniqueness, and every expected name and screen text stays the same. The test names describe the new cases, and no production code or Host API is touched. Everything used, namely `Host.TestRound`, `Host.Press(Key.F9)`, `Host.Screen`, `IsFallback`, `Dummies` and `Vector3.Distance`, already appears in the file in the same form.

@@ -22,10 +22,19 @@
         /// </summary>
         private static TestDummy[] Dummies => Object.FindObjectsOfType<TestDummy>().Where(d => !d.Dead).OrderBy(d => d.DummyName).ToArray();
         /// <summary>
-        /// Returns the first MonsterVisual in the scene, so these tests assume there is exactly one
-        /// monster.
+        /// Returns the first MonsterVisual in the scene. Tests that swap the monster use
+        /// OnlyMonster instead, which checks that no earlier visual was left behind.
         /// </summary>
         private static MonsterVisual Monster => Object.FindObjectOfType<MonsterVisual>();
+        /// <summary>
+        /// Asserts that the scene holds exactly one MonsterVisual and returns it. Swapping the
+        /// monster must replace the old visual, not stack a new one on top of it.
+        /// </summary>
+        private static MonsterVisual OnlyMonster() => Assert.Single(Object.FindObjectsOfType<MonsterVisual>());
+        /// <summary>
+        /// The catalog names in catalog order, which is alphabetical.
+        /// </summary>
+        private static string[] CatalogNames => MonsterCatalog.Entries.Select(e => e.Name).ToArray();
 
         [Fact]
         public void StartRoundFreezesAndBlindsTheSeekerAmongARingOfDummies()
@@ -46,7 +55,7 @@
 
             // Enter confirms the monster choice and closes the choice screen.
             Host.Press(Key.Enter);
-            Assert.Contains(Monster.MonsterName, Host.Screen);
+            Assert.Contains(OnlyMonster().MonsterName, Host.Screen);
             PlayerController.instance.Walk(Vector3.forward, 2f);
             Host.Seconds(2f);
             // Walking for 2 s during the hiding phase leaves the seeker at the origin, so the
@@ -118,6 +127,47 @@
         }
 
         [Fact]
+        public void F9VisitsEveryCatalogMonsterInOrderAndWrapsAround()
+        {
+            Host.TestRound("Bowtie");
+            var names = CatalogNames;
+            Assert.Equal(8, names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The round starts on the first entry; every later entry is one F9 press away.
+                if (i > 0) Host.Press(Key.F9);
+                var monster = OnlyMonster();
+                Assert.Equal(names[i], monster.MonsterName);
+                Assert.Contains($"Monster: {names[i]}  ({i + 1}/8)", Host.Screen);
+                // The model line agrees with the visual: only a fallback shows the custom model.
+                Assert.Contains(monster.IsFallback ? "Model: CUSTOM (fallback)" : "Model: game enemy", Host.Screen);
+            }
+            // One more press wraps from the last entry back to the first.
+            Host.Press(Key.F9);
+            Assert.Equal(names[0], OnlyMonster().MonsterName);
+            Assert.Contains($"Monster: {names[0]}  (1/8)", Host.Screen);
+        }
+
+        [Fact]
+        public void EveryCatalogMonsterStartsARoundWithASingleVisualAndAFullRing()
+        {
+            // The first round loads the catalog; the loop then restarts Bowtie as well, so a
+            // restart with the same monster is covered too.
+            Host.TestRound("Bowtie");
+            foreach (var name in CatalogNames)
+            {
+                Host.TestRound(name);
+                Assert.Contains("The monster is loose!", Host.Screen);
+                var monster = OnlyMonster();
+                Assert.Equal(name, monster.MonsterName);
+                Assert.Contains(monster.IsFallback ? "Model: CUSTOM (fallback)" : "Model: game enemy", Host.Screen);
+                // The previous round's dummies are gone, so each round begins with the ring of four.
+                Assert.Equal(4, Dummies.Length);
+                Assert.All(Dummies, d => Assert.Equal(5f, Vector3.Distance(d.transform.position, Host.Me.transform.position), 2));
+            }
+        }
+
+        [Fact]
         public void TheChoiceScreenPicksTheMonsterAtOnce()
         {
             Host.Start();
@@ -129,16 +179,16 @@
             Host.Click("START ROUND");
             Assert.Contains("CHOOSE YOUR MONSTER", Host.Screen);
             Assert.Contains("Huntsman\n★ Shot", Host.Screen);
-            Assert.Equal("Clown", Monster.MonsterName);
+            Assert.Equal("Clown", OnlyMonster().MonsterName);
             // Each selection on the choice screen replaces the monster at once, before Enter
-            // confirms.
+            // confirms, and leaves a single visual in the scene.
             Host.Click("Huntsman");
-            Assert.Equal("Huntsman", Monster.MonsterName);
+            Assert.Equal("Huntsman", OnlyMonster().MonsterName);
             // RightArrow steps to the next catalog entry, from Huntsman to Peeper.
             Host.Press(Key.RightArrow);
-            Assert.Equal("Peeper", Monster.MonsterName);
+            Assert.Equal("Peeper", OnlyMonster().MonsterName);
             Host.Press(Key.S);
-            Assert.Equal("Spewer", Monster.MonsterName);
+            Assert.Equal("Spewer", OnlyMonster().MonsterName);
             Host.Press(Key.Enter);
             Assert.DoesNotContain("CHOOSE YOUR MONSTER", Host.Screen);
             Assert.Contains("[C] change monster", Host.Screen);
@@ -148,6 +198,8 @@
             Assert.Contains("CHOOSE YOUR MONSTER", Host.Screen);
             Host.Click("Random monster");
             Host.Click("Done");
+            // The random pick is some catalog monster, again as the only visual.
+            Assert.Contains(OnlyMonster().MonsterName, CatalogNames);
             Assert.DoesNotContain("CHOOSE YOUR MONSTER", Host.Screen);
         }
 
@@ -399,12 +451,14 @@
             Host.TestRound("Spewer");
             // F9 wraps from the last entry, Spewer, to the first, Bowtie.
             Host.Press(Key.F9);
-            Assert.Equal("Bowtie", Monster.MonsterName);
+            Assert.Equal("Bowtie", OnlyMonster().MonsterName);
             // Shift+F9 steps backward, wrapping from Bowtie to Spewer and then to Rugrat.
             Host.Press(Key.LeftShift, Key.F9);
-            Assert.Equal("Spewer", Monster.MonsterName);
+            Assert.Equal("Spewer", OnlyMonster().MonsterName);
             Host.Press(Key.LeftShift, Key.F9);
-            Assert.Equal("Rugrat", Monster.MonsterName);
+            Assert.Equal("Rugrat", OnlyMonster().MonsterName);
+            // The counter follows backward steps too; Rugrat is seventh of eight.
+            Assert.Contains("Monster: Rugrat  (7/8)", Host.Screen);
             Host.Press(Key.F10);
             Host.Frames(1);
             Assert.Equal(5, Dummies.Length);
@@ -470,6 +524,8 @@
             Host.Start();
             // Names come out in alphabetical order.
             Assert.Equal(new[] { "Bowtie", "Clown", "Headman", "Huntsman", "Peeper", "Robe", "Rugrat", "Spewer" }, MonsterCatalog.Entries.Select(e => e.Name));
+            // Every entry is found again under its lowercase name.
+            foreach (var name in CatalogNames) Assert.Equal(name, MonsterCatalog.Find(name.ToLowerInvariant()).Name);
             string Clips(System.Collections.Generic.List<AudioClip> clips) => string.Join(",", clips.Select(c => c.name));
             // The lowercase name still finds Huntsman.
             var huntsman = MonsterCatalog.Find("huntsman");
